The indent setting offers two choices, aligned and indented, but a view can only reach them through the single `WrapIndentStyle` value, so a pair of radio buttons needs converters. Views should be able to bind each choice directly as a two-way boolean, `IsAligned` and `IsIndented`, with its own label and automation name. Clearing one of them must not change the setting. The choice must also stay true to the stored `Value`: today it goes stale when `Value` changes by another route, so the dialog would show, and toggle from, the wrong option.

The view model presents a choice with exactly two outcomes, but it exposes that choice only as `WrapIndentStyle`, a property of the flags type `WrapStyle`. A view that wants one radio button per outcome has to compare that property with a constant and convert back again on a click. The view model already knows which outcome is current, so it is the natural place to offer two booleans.

The booleans are only useful if they are right, and the present code has a gap there. `WrapIndentStyle` is backed by the field `wrapIndentStyle`, and its setter stores the field, calls `SetValue` and raises `WrapIndentStyle`. `OnValueChanged`, however, calls the base method and raises `Preview`, and nothing else. If `Value` is assigned by any route other than the `WrapIndentStyle` setter, the field keeps its old content and no listener learns that the choice has moved.

Take a view model whose field is `Aligned`, and suppose something assigns `Value = WrapStyle.Indented` directly. Under the present lines `OnValueChanged` raises `Preview`, so the preview can change, while `WrapIndentStyle` still returns `Aligned`. `ToggleValue` flips between the two choices starting from that stale choice, so it selects `Indented`, which `Value` already holds. To the user the first toggle appears to do nothing.

With the new lines the same assignment reaches `RefreshIndentStyle`, which reads `Indented` out of `Value`, sees that the field says `Aligned`, stores `Indented` and raises `WrapIndentStyle`, `IsAligned` and `IsIndented`. After that `IsAligned` is false and `IsIndented` is true. A toggle now goes to `Aligned`, which is what somebody looking at the dialog expects.

I considered dropping the field and computing the choice from `Value` on every read. That would remove the staleness, but a bound control would still not update, because nothing would raise the property names when `Value` changes. It would also leave no earlier choice to compare with, so I would have to raise all three names on every change of any flag. Keeping the field and refreshing it in `OnValueChanged` lets me notify only when the choice has really changed.

The refresh must not write to `Value`. `GetWrapStyleIndentValueOnly` is the right tool, because it only maps a value to one of the two choices, and its final fallback is `Aligned`. If I went through the `WrapIndentStyle` setter instead, a stored value with neither bit would be rewritten merely because it was observed, and the write would re-enter `OnValueChanged`. So `RefreshIndentStyle` assigns the field directly.

The ordinary path through the setter needs a check as well, since it now passes through the refresh too. Setting `WrapIndentStyle` to `Indented` stores the field before `SetValue` writes `Value`. When `OnValueChanged` then runs, the choice read from `Value` equals the field and `RefreshIndentStyle` returns early. The setter raises the notifications afterwards, so a normal write does not announce the choice a second time because of the refresh.

The setter still has to notify on its own. If the base class skips `OnValueChanged` when the assigned value is the same as before, which I think is probable, a write that leaves `Value` untouched would otherwise raise nothing, whereas today it raises `WrapIndentStyle`. I replace that single call with `NotifyIndentStyleChanged`, which raises `WrapIndentStyle` first and then the two booleans. Existing listeners of `WrapIndentStyle` keep getting their notification from the setter.

What a write of false should mean deserves some thought. One reading is that `IsAligned = false` selects `Indented`, since there are only two choices. But a radio button writes false when its neighbour is checked, and it may do so before or after the neighbour writes true. It can also be cleared for reasons that have nothing to do with a decision by the user. I therefore let only true select a choice, and `SelectIndentStyle` ignores false.

Ignoring false must also be silent. If the setter raised `IsAligned` again after rejecting false, a button that is cleared just before its neighbour is checked would be told that it is still selected, and the two buttons could fight. So with the field at `Aligned`, `IsAligned = false` leaves the field, `Value` and the notifications alone, while `IsIndented = true` goes through `WrapIndentStyle` and raises all three names.

I route a true write through the `WrapIndentStyle` setter even if that choice is already current. A stored value with neither bit reads as `Aligned`, and an explicit selection of `Aligned` should then put the bit into `Value`, just as assigning `WrapIndentStyle` does today. A shortcut that compared against the field would lose that, because the field already says `Aligned` in this case.

Two separate controls also need texts of their own. The class already carries `WrapIndentStyleOptionName`, set to "Indent", and `WrapIndentStyleOptionAutomationName`, built from `OptionName` plus ".Indent". I follow the same pattern with one label and one automation name per choice. For an `OptionName` of "Braces" the existing automation name stays "Braces.Indent", and the new ones are "Braces.Indent.Aligned" and "Braces.Indent.Indented", so UI automation can address each button.

Nothing changes for construction: `CodeStyleSettingProvider` creates this view model with five arguments, and the constructor signature stays as it is. One thing to check is whether the base constructor can trigger `OnValueChanged`. If it does, the refresh would merely fill the field early, and nobody could have subscribed by then, so I expect no harm. The header comment and the comment on the field should both mention the refresh, because `SetValue` is no longer the only thing that keeps the field valid.

A test should assign `Value` directly from `Aligned` to `Indented` and expect both booleans, `WrapIndentStyle` and the next toggle to follow, with each of the three names raised once. It should change an unrelated flag and expect none of the three. It should set `IsIndented` to true and find the bits swapped in `Value`, then set it to false and find nothing changed. Finally, it should assign a value with neither bit and expect `IsAligned` to be true while `Value` stays as assigned.

@@ -4,6 +4,8 @@
  * the shared Value and keeps every other flag. The control's enabled state follows a companion
  * wrap-style view model: it is disabled while that model's Value has SingleLine. A Preview
  * notification follows each Value change, and ToggleValue flips between the two choices.
+ * IsAligned and IsIndented expose each choice as a boolean for two-way binding. The choice is read
+ * again after every Value change, so it also follows writes that bypass WrapIndentStyle.
  */
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -23,9 +25,18 @@
 
         public string WrapIndentStyleOptionAutomationName { get; set; }
 
+        public string AlignedOptionName { get; set; }
+
+        public string AlignedOptionAutomationName { get; set; }
+
+        public string IndentedOptionName { get; set; }
+
+        public string IndentedOptionAutomationName { get; set; }
+
         /// <summary>
         /// Cached indent choice. It ends up as Aligned or Indented, because SetValue redirects any
-        /// other value to Aligned.
+        /// other value to Aligned. RefreshIndentStyle updates it when Value changes by another
+        /// route.
         /// </summary>
         private WrapStyle wrapIndentStyle;
         public WrapStyle WrapIndentStyle
@@ -39,7 +50,7 @@
             {
                 this.wrapIndentStyle = value;
                 this.SetValue(value);
-                OnPropertyChanged("WrapIndentStyle");
+                this.NotifyIndentStyleChanged();
             }
         }
 
@@ -64,6 +75,59 @@
                     this.WrapIndentStyle = WrapStyle.Aligned;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while the choice is Aligned. Setting it to true selects Aligned, and setting it to
+        /// false is ignored.
+        /// </summary>
+        public bool IsAligned
+        {
+            get
+            {
+                return this.wrapIndentStyle == WrapStyle.Aligned;
+            }
+
+            set
+            {
+                this.SelectIndentStyle(WrapStyle.Aligned, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the choice is Indented. Setting it to true selects Indented, and setting it
+        /// to false is ignored.
+        /// </summary>
+        public bool IsIndented
+        {
+            get
+            {
+                return this.wrapIndentStyle == WrapStyle.Indented;
+            }
+
+            set
+            {
+                this.SelectIndentStyle(WrapStyle.Indented, value);
+            }
+        }
+
+        /// <summary>
+        /// A radio button writes false when its neighbour is checked. That write carries no choice
+        /// of its own, so only true selects a style.
+        /// </summary>
+        private void SelectIndentStyle(WrapStyle style, bool isChosen)
+        {
+            if (isChosen)
+            {
+                this.WrapIndentStyle = style;
+            }
+        }
+
+        private void NotifyIndentStyleChanged()
+        {
+            OnPropertyChanged("WrapIndentStyle");
+            OnPropertyChanged("IsAligned");
+            OnPropertyChanged("IsIndented");
         }
         #endregion
 
@@ -84,6 +148,10 @@
             // Only the first format argument is used, giving the option name followed by
             // ".Indent".
             WrapIndentStyleOptionAutomationName = string.Format("{0}.Indent", OptionName, WrapIndentStyleOptionName);
+            AlignedOptionName = "Aligned";
+            AlignedOptionAutomationName = string.Format("{0}.Aligned", WrapIndentStyleOptionAutomationName);
+            IndentedOptionName = "Indented";
+            IndentedOptionAutomationName = string.Format("{0}.Indented", WrapIndentStyleOptionAutomationName);
             // IsEnabled starts from the companion's current Value, and this handler recomputes
             // the state each time the companion raises Value.
             this.IsEnabled = !wrapStyleFormatterViewModel.Value.HasFlag(WrapStyle.SingleLine);
@@ -123,9 +191,27 @@
             return WrapStyle.Aligned;
         }
 
+        /// <summary>
+        /// Brings the cached choice in line with Value without writing Value. After a write through
+        /// WrapIndentStyle the two already agree, so nothing is raised here.
+        /// </summary>
+        private void RefreshIndentStyle()
+        {
+            WrapStyle currentStyle = GetWrapStyleIndentValueOnly(this.Value);
+            if (currentStyle == this.wrapIndentStyle)
+            {
+                return;
+            }
+
+            this.wrapIndentStyle = currentStyle;
+            this.NotifyIndentStyleChanged();
+        }
+
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
+
+            this.RefreshIndentStyle();
 
             this.OnPropertyChanged("Preview");
         }
